The plug-in contract carries its handles as 32-bit ints: the read-only ApplicationHandle property and SetHostWndHandle. A 64-bit host or plug-in therefore has to narrow any pointer-sized handle before it crosses, and the contract admits that such a handle "has to fit in that width". We want an optional way to exchange these handles at full 64-bit width. Existing hosts and plug-ins must keep working exactly as today, and no DispId, parameter order or marshalled type of the current members may change. Hosts that only speak the old members must not notice anything.

The interface is a late-bound contract. IPlugInData is marked InterfaceIsIDispatch, and every member carries a fixed DispId. The doc comments spell out the consequence: a host binds each call by id, so changing an id, a parameter order or a marshalled type breaks every host already calling that id. Two members deal with handles. ApplicationHandle at DispId 7 is a read-only int property, and its comment warns that any handle returned "has to fit in that width". SetHostWndHandle at DispId 113 takes an int wHwnd and carries an explicit note not to deprecate it.

The weakness is the width. In a 64-bit process a handle is pointer-sized. Window handles usually stay within 32 significant bits, but module or instance handles and other pointer-like values do not. A plug-in that wants to hand its application handle to the host has nowhere to put the upper half. Today it silently narrows the value or fails when it converts. A host going the other way has to narrow its window handle to call SetHostWndHandle.

The obvious fix is to change the two members to long. That is exactly what the interface's own comments forbid. The type of DispId 7 and of the parameter of DispId 113 would change, and every host that calls those ids with a 32-bit integer would break. Some automation clients cannot pass VT_I8 at all, so for them the wider type would not even be reachable. The ints have to stay as they are.

Adding new members to IPlugInData itself is also wrong. PlugInData implements IPlugInData, including members like Exit, SetAssociations and SetDevice. Any new member on the interface would force every implementer to change at the same time, or the build fails. Changing IPlugInData also alters the contract that existing hosts already know by this interface's GUID. A new member there is not optional.

So I define a separate, optional companion interface in the same file. It gets its own GUID and is also exposed only through IDispatch. A host that wants wide handles queries the plug-in for it. If the query fails, the host falls back to ApplicationHandle and SetHostWndHandle exactly as it does now. Plug-ins that never implement the companion behave as before. PlugInData does not implement it, so it still compiles unchanged. Making it pick up the companion is a separate step in that class, and it probably has to happen there before any host sees the wide values.

I do not derive the companion from IPlugInData. Deriving would drag the whole data contract into it, and an implementer would have to provide both anyway. It would also invite confusion about which interface's dispatch table answers which id. A small standalone interface with only the two wide handle members keeps the purpose narrow.

The DispIds need care. Strictly, each IDispatch interface has its own id space. In practice a plug-in class implementing both might be reached through a single IDispatch, for example the default one. A host calling id 7 there should not land on a different member depending on which interface happens to answer. So I keep the companion's ids disjoint from IPlugInData's. They continue the control range after 113: ApplicationHandle64 takes 114 and SetHostWndHandle64 takes 115.

The existing DispId 12 comment already tells maintainers that a new member must take an id not already in the list. I extend it so that 114 and 115 count as taken, even though they live on the other interface. Otherwise the next person adding a member to IPlugInData might pick 114 and reintroduce exactly the ambiguity the comment warns about. The methods-region comment describes 101 onward as control methods, so I mention there that the companion continues that run.

The property stays read-only, mirroring ApplicationHandle. A property get under 114 is the natural late-bound counterpart of the get under 7, and adding a setter would change how the id dispatches, just as the existing comment says for 7. SetHostWndHandle64 keeps the parameter name wHwnd and the "window handle" wording of its 32-bit sibling, so the two read as a pair. The long type crosses as VT_I8, and I say so in the companion's remarks.

The documentation has to state how the two pairs relate, because a plug-in may implement both. ApplicationHandle64 describes the same handle as ApplicationHandle. The 32-bit value can only be trusted when the handle fits in an int. For the host window, a host that can pass 64 bits calls SetHostWndHandle64 instead of SetHostWndHandle. If it calls both, they should carry the same window. I also amend the comments on ApplicationHandle and on SetHostWndHandle to point at the companion, since "has to fit in that width" is no longer the whole story. The "do not deprecate!" note on SetHostWndHandle stays, and I add that the wide variant supplements it rather than replacing it. The top-level summary of IPlugInData also gets a sentence naming the companion, so that someone reading the contract from the top knows it exists.

Consider a plug-in whose application handle is 0x00007FF612340000, a typical 64-bit module base. Under the present lines ApplicationHandle can only return the low 32 bits, 0x12340000, which is 305397760 and a useless value to the host. Under the new lines that plug-in also implements the companion. A host that queries for it and reads ApplicationHandle64 gets 0x00007FF612340000, which is 140694844080128. For a window handle of 0x000A0B2C, both SetHostWndHandle and SetHostWndHandle64 carry 658220 unchanged. The wide variant only matters when the value exceeds the int range, and older hosts calling DispId 113 see no difference.

Edge cases. An old host never queries the companion, so nothing changes for it. A new host talking to an old plug-in gets E_NOINTERFACE from the query and must fall back. A plug-in implementing both must keep the two application handle properties consistent. A scripting client that cannot handle VT_I8 simply keeps using the int members. The host stub's calls such as SetDomainAddress, SetActions and SetAssociationsPP go through IPlugInData and are untouched. I leave every existing member, id, parameter and marshal attribute exactly as it is.

For testing, a test plug-in class implementing both interfaces should return a value above Int32.MaxValue from ApplicationHandle64 and read it back intact through late binding by DispId 114. Setting a host window through DispId 115 with a value above the int range should arrive unnarrowed. A class implementing only IPlugInData, like PlugInData today, must fail the cast to the companion so the fallback path is exercised. A reflection check can confirm that no DispId appears on both interfaces.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Interface to create the property page from the KNX-reference manual.
+	/// Handles exchanged here are 32-bit; a plug-in may additionally implement
+	/// IPlugInWindowHandles to exchange the same handles at full 64-bit width.
 	/// </summary>
 	[Guid("6CCE401C-41E4-4ed2-AA2F-983AC584EE40")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -57,7 +59,9 @@
 		/// <summary>
 		/// This is a read-only property, so late-bound callers fetch it as a property get under
 		/// DispId 7; adding a setter would change how that id is dispatched. The value is a 32-bit
-		/// int, so any handle returned here has to fit in that width.
+		/// int, so any handle returned here has to fit in that width. A plug-in whose handle does
+		/// not fit implements IPlugInWindowHandles as well, where ApplicationHandle64 returns the
+		/// same handle at full width; this property stays for hosts that only know DispId 7.
 		/// </summary>
 		[DispId(7)]
 		int ApplicationHandle {get;}
@@ -93,6 +97,8 @@
 		/// The DispIds jump from 12 to 29 here and leave further gaps later, which late binding
 		/// allows because ids need not be contiguous. A new member must take an id not already in
 		/// this list, since two members sharing one id would make late-bound calls ambiguous.
+		/// The ids 114 and 115 count as taken too: they belong to IPlugInWindowHandles, which a
+		/// plug-in may implement next to this interface behind the same object.
 		/// </summary>
 		[DispId(12)]
 		void SetDomainAddress(int domainAddress);
@@ -526,6 +532,7 @@
 		#region methods
 		/// <summary>
 		/// The members from 101 onward are grouped as control methods, apart from the data setters
+		/// above; IPlugInWindowHandles continues this run at 114. The control methods sit apart from the data setters
 		/// above. Exit takes no arguments, so whatever the plug-in releases or closes at this point
 		/// has to come from state stored by the earlier Set calls.
 		/// </summary>
@@ -541,10 +548,52 @@
 		/// <summary>
 		/// set windows handle 
 		/// even if it seems obsolete.. do not deprecate!
+		/// The value is a 32-bit int. A host that can pass 64-bit values may call
+		/// IPlugInWindowHandles.SetHostWndHandle64 instead when the plug-in implements it;
+		/// that member supplements this one and does not replace it.
 		/// </summary>
 		/// <param name="wHwnd">window handle</param>
 		[DispId(113)]
 		void SetHostWndHandle(int wHwnd);
 		#endregion methods
 	}
+
+	/// <summary>
+	/// Optional companion to IPlugInData that carries the application handle and the host
+	/// window handle at their full 64-bit width. The handle members of IPlugInData are 32-bit
+	/// ints and stay as they are, because existing hosts bind them by DispId and some automation
+	/// clients cannot pass 64-bit integers at all. A host that wants the wide values queries the
+	/// plug-in for this interface and falls back to IPlugInData.ApplicationHandle and
+	/// IPlugInData.SetHostWndHandle when the query fails.
+	/// </summary>
+	/// <remarks>
+	/// The interface is exposed only through IDispatch, like IPlugInData. Its DispIds continue
+	/// the control range of IPlugInData at 114, so that a plug-in implementing both interfaces
+	/// never answers two members under one id, whichever IDispatch the host ends up calling.
+	/// The long values cross as 64-bit integers (VT_I8).
+	/// </remarks>
+	[Guid("A41E7D03-5C9B-4f62-8E1D-2B7C90F4A6D5")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	public interface IPlugInWindowHandles
+	{
+		#region methods
+		/// <summary>
+		/// Application handle of the plug-in at full width. It describes the same handle as
+		/// IPlugInData.ApplicationHandle; the 32-bit property can only be trusted when the value
+		/// fits in an int. This is a read-only property, so late-bound callers fetch it as a
+		/// property get under DispId 114.
+		/// </summary>
+		[DispId(114)]
+		long ApplicationHandle64 {get;}
+
+		/// <summary>
+		/// set windows handle of the host at full width.
+		/// A host that can pass 64-bit values calls this instead of IPlugInData.SetHostWndHandle;
+		/// if it calls both, they should carry the same window.
+		/// </summary>
+		/// <param name="wHwnd">window handle</param>
+		[DispId(115)]
+		void SetHostWndHandle64(long wHwnd);
+		#endregion methods
+	}
 }
